Parameter lines in the data processing log are not dependable. If the project has no parameter for the id, building the text fails instead of falling back to "<Unknown Name>" and the raw id, as the other formatters do. Without a project the line shows a bare id, and a parameter with an empty name shows empty quotes; both should use the same fallback. Values need to be readable too: an array or list should show its items, with long ones cut short and the total given, and a null value should show as <null>. Lines for named parameters with plain values must stay as they are.

The header comment makes a clear promise: every formatter works when Project is null or a lookup fails, and the fallback is "<Unknown Name>" plus the raw id. FormatParameter is the one that breaks it. It takes the result of Project.GetParameter(id), casts it to DocumentBase and reads Name and Id straight away, with nothing between the lookup and the dereference. A null result goes through the cast unharmed and then throws a NullReferenceException on .Name.

That matters because this is text for a log. An id that no longer resolves is exactly the case in which somebody wants to read the line, and today it is the case in which no line is produced. Worse, the exception surfaces in whatever code was only trying to describe its input.

The same method departs from the promise in two quieter ways. With no project it returns the id, an equals sign and the value, and never says that the name is unknown. That path is a real one, since both MetricResultKey and ProcessFilterValues create contexts without a project, although whether their text reaches FormatParameter still has to be checked. And when the parameter is found but its name is null or empty, the line starts with a pair of empty quotes, whereas FormatNamedId treats an empty name as unknown.

The right-hand side of the line has its own gap. The value is an object that is simply interpolated, so an int array comes out as System.Int32[] and a list as its generic type name. A null value leaves nothing after the equals sign, which looks the same as an empty string. In a class whose job is to turn opaque things into readable text, a type name in place of a value is a miss, and it sits in the same expression I have to rework anyway.

Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with value 5, in a project where the lookup returns null. The present lines throw. The new lines give <Unknown Name> (3f2504e0-4f89-11d3-9a0c-0305e82c3301) = 5. With no project at all, the present lines give 3f2504e0-4f89-11d3-9a0c-0305e82c3301 = 5, and the new ones give the same unknown-name text as the failed lookup. Both situations mean that no name is available, so I see no reason for two layouts.

Now take a parameter named Limit that does resolve, with an int array holding 1 and 2. Today the line reads "Limit" (id) = System.Int32[]; afterwards it reads "Limit" (id) = [1, 2]. With the plain value 5 it reads "Limit" (id) = 5 both before and after. I keep the bare parentheses without the "Id =" label that FormatNamedId prints, because routing parameters through FormatNamedId would alter every healthy line for no gain. I also keep printing the id from the project's own document when there is one, and use the argument only when there is not.

For the name I pull the choice between a quoted name and the unknown marker into a small helper, NameText, which FormatNamedId(Guid, string) and FormatParameter both call. The marker itself becomes a constant, which the ObjectType overload uses as well. That overload cannot take the helper, because it passes the bare name to ObjectId and the added quotes would change its text. The strings that both FormatNamedId overloads return are the same as before; the point is that the fallback wording now lives in one place and cannot drift again.

For values I want to step in only where the present text is useless. So I first build the text exactly as now, by interpolation, which keeps numbers and dates in the formatting they have today. Only if that text equals the runtime type's own name, and the value is an ICollection, do I list the items. A collection class that overrides ToString with something meaningful keeps its own text, and strings never qualify because string is not an ICollection.

I choose the non-generic ICollection over IEnumerable on purpose. A deferred sequence might run a query or be usable only once, and writing a log line should not trigger either. Arrays, List<T> and Dictionary<TKey, TValue> all implement ICollection and carry a Count. The cost is that a HashSet<T> still prints its type name, which is no worse than today. Items go through the same method, so a nested array is spelled out too and a null item shows as <null>. An empty list gives [].

A parameter could hold a very long list, and one log line should not carry thousands of entries. I stop after twenty items and append the total, so a list of 25 numbers ends in ", ... (25 in total)]". Exactly twenty items are shown in full with no suffix, because the comparison is strictly greater than the limit. Twenty is a judgement call, so it sits in a named constant.

I consider wrapping the lookup in a catch-all and decide against it. The fault in these lines is the unguarded dereference of a null result, and a broad catch would also hide real defects such as a parameter of the wrong type, which the cast still reports. If GetParameter turns out to throw for an unknown id instead of returning null, that needs a specific answer once the exception is known, so I should check it while making the change. The new imports are System.Collections and System.Linq. I stay away from System.Collections.Generic, because on newer runtimes it brings its own GetValueOrDefault extension, which could clash with a dictionary helper of the same name.

Tests should pin the parameter line for a missing id, for no project, for an empty name and for a named parameter with a plain number, the last one compared character for character with today's text. On the value side they should cover null, an empty list, a list with a null in it, exactly twenty items and twenty-one. One check on each FormatNamedId overload, with and without a name, would confirm that sharing the marker leaves those texts alone. FormatNamedId is protected, so such a test has to go through a small subclass or a public formatter.

@@ -4,9 +4,13 @@
  * Name>" plus the raw id. Geo layers load lazily on first use. FormatGeoLayer exposes GeoLayerText
  * as a delegate for drill-down log code. Swimlane and process-filter lookups go through public
  * wrappers over virtual Core methods, so a subclass can change how log items are found.
+ * FormatParameter also makes the value readable: arrays and lists show their items, and a null
+ * value shows as "<null>".
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Linq;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs.CalculationParameters;
 using IxbeDor.Insight.DataDefs.Components.Process;
@@ -16,6 +20,12 @@
 {
     public class DataProcessingLogContext
     {
+        private const string UnknownName = "<Unknown Name>";
+        private const string NullValue = "<null>";
+
+        // Keeps a parameter with a very long list from flooding a single log line.
+        private const int MaxValueItems = 20;
+
         public DataProcessingLogContext(Project project = null)
         {
             Project = project;
@@ -60,20 +70,51 @@
         /// name is null or empty.
         /// </summary>
         protected static string FormatNamedId(Guid id, string name = null)
-            => !string.IsNullOrEmpty(name)
-                ? $"\"{name}\" (Id = {id})"
-                : $"<Unknown Name> (Id = {id})";
+            => $"{NameText(name)} (Id = {id})";
 
+        private static string NameText(string name)
+            => !string.IsNullOrEmpty(name) ? $"\"{name}\"" : UnknownName;
+
+        /// <summary>
+        /// Produces text such as "\"Limit\" (…) = 5", or "&lt;Unknown Name&gt; (…) = 5" when there
+        /// is no project, the project has no such parameter, or the parameter has no name.
+        /// </summary>
         public string FormatParameter(Guid id, object value)
         {
-            if (Project == null)
-                return $"{id} = {value}";
+            var valueText = ParameterValueText(value);
 
-            var parameter = Project.GetParameter(id);
+            var parameter = (DocumentBase)Project?.GetParameter(id);
+            if (parameter == null)
+                return $"{UnknownName} ({id}) = {valueText}";
+
             // Both the name and the id are read from the parameter document, so the printed id
             // comes from the project's copy, not from the argument.
-            return $"\"{((DocumentBase)parameter).Name}\" ({((DocumentBase)parameter).Id}) = {value}";
+            return $"{NameText(parameter.Name)} ({parameter.Id}) = {valueText}";
+        }
 
+        /// <summary>
+        /// Keeps the value's own text wherever it has one. Only a collection that would print as
+        /// its bare type name is spelled out item by item, up to MaxValueItems.
+        /// </summary>
+        private static string ParameterValueText(object value)
+        {
+            if (value == null)
+                return NullValue;
+
+            var text = $"{value}";
+
+            // ICollection rather than IEnumerable: logging must not run a deferred sequence.
+            var items = value as ICollection;
+            if (items == null || text != value.GetType().ToString())
+                return text;
+
+            var shownItems = string.Join(
+                ", ",
+                items.Cast<object>().Take(MaxValueItems).Select(ParameterValueText));
+
+            return items.Count > MaxValueItems
+                ? $"[{shownItems}, ... ({items.Count} in total)]"
+                : $"[{shownItems}]";
         }
 
         /// <summary>
@@ -82,7 +123,8 @@
         /// </summary>
         protected static string FormatNamedId(ObjectType objectType, Guid id, string name)
         {
-            var actualName = !string.IsNullOrEmpty(name) ? name : "<Unknown Name>";
+            // The bare name, without the quotes NameText adds: ObjectId does its own layout.
+            var actualName = !string.IsNullOrEmpty(name) ? name : UnknownName;
             return new ObjectId(id, actualName, objectType).ToString();
         }
 
